At the DIMTDEC prompt the only accepted answer is the digit count itself. A drafter who knows the tolerance as it should look, such as 0.005, has to count decimals by hand, and typing it is refused. Let the prompt also take a sample tolerance (optional sign, point or comma, or an upper/lower pair like +0.02/-0.015, where the longer one decides) and use its number of decimals. Say so in the prompt and the refusal text, tell the user when a sample exceeds 8 decimals, and show how the count looks in the status and confirmation messages. Plain counts must keep working.

DIMTDEC holds how many decimals a tolerance is written with, and OnText understands exactly one way of saying that: a whole number. The text goes to TryParseCount, and anything it refuses gets the message that the value must be an integer from 0 to 8, with CommandResult.Continue so the user can try again.

That is correct but awkward. A drafter usually has the tolerance in mind, not a digit count. Someone who wants tolerances to read like 0.005 has to turn that into 3 first, and with a value such as 0.00025 miscounting is easy. The confirmation does not help either, because FormatRecorded only says DIMTDEC = 3. and leaves the user to picture the result.

The refusal comes from the parsing style. TryParseCount calls int.TryParse with NumberStyles.Integer, once with the invariant culture and once with the current one. That style admits a leading sign and surrounding blanks but no decimal separator, so 0.005 fails both times. This is useful to me: text containing a point or comma between digits is never a valid count today, so I can give it a meaning without taking one away from any input that works.

I want to keep TryParseCount strictly about counts. It is public, and a caller asking whether a string is a count should not suddenly get true for 0.005. So the sample reading becomes a separate step, TryCountSampleDecimals, which OnText tries only after the count parse has failed. That order also guarantees that 3, +3 or 0 mean what they mean now. The comment in TryParseCount gets a sentence on why samples always fall through, since that fact is what makes the two readings safe side by side.

Parsing the sample as a decimal and inspecting the number is the obvious alternative, but I do not like it. The answer lies in the written form: 0.500 must give 3, not 1. It also drags in culture rules, where a comma may be a group separator or a decimal one depending on the machine. Walking over the characters is simpler and gives the same result everywhere: an optional leading sign, ASCII digits, and at most one point or comma. The count is whatever follows the separator.

Deviation tolerances come in pairs, so a slash between two values is worth supporting. One count has to serve both halves, and the safe choice is the longer one, because the shorter would cut digits off the other value. For +0.02/-0.015 that means 3. One half may be a whole number, as in +0.02/0, which is an ordinary way to write a one-sided tolerance and gives 2. More than two parts is not a tolerance I recognise, so it is refused.

Whole numbers need care at the edge. If 12 counted as a sample with no decimals, an out-of-range count would silently become 0. The sample reading therefore succeeds only if at least one part really has decimals. With that rule 12, 9 and -2 are still refused, and so is 10/20. Someone who wants no decimals types 0, as now.

A trailing separator such as 3. is ambiguous: it may be a slip for the count 3 or a sample with no decimals. Guessing either way could store a value the user did not mean, so I refuse it and let them retype. A leading separator is clear, and .005 gives 3 just like 0.005.

A comma does have one reading I cannot rule out: 1,000 may mean one thousand to somebody, and here it gives 3. For a tolerance the decimal reading is far more likely, and a comma is the normal decimal mark for users of a Vietnamese interface. The confirmation with a visible sample makes a misreading easy to notice.

A sample can be well formed and still too long. 0.123456789 has nine decimals, above MaxCount. Telling that user to enter an integer or a sample would be confusing, since a sample is what they entered. I keep the recognition apart from the range check, so OnText can answer that the sample has 9 decimals and the maximum is 8. It returns Continue without touching the setting, as for any other refused text.

Comparing the two behaviours makes the effect plain. Today 0.005 produces the integer message and DimtdecCount stays as it was; afterwards it stores 3, goes through Finish and is confirmed as DIMTDEC = 3. Mẫu: 0.000. Typing 3 directly stores 3 both before and after, with the same new confirmation. Typing abc is refused both times; only the wording of the refusal grows to mention the sample form.

For the messages I append to the existing text instead of reshaping it. FormatStatus keeps its count and lastRun parts and gains the sample at the end, and FormatRecorded keeps its sentence and adds the sample after it. Anything matching those strings in full would have to be adjusted, which still has to be checked, but a match on the beginning keeps working. FormatSample formats zero with the invariant culture, so the shown text uses a point, and for any count above 0 it can be typed straight back to get the same count.

The prompt has to advertise the new form or nobody will find it, so it names 0.005 as an example while keeping the range and the current value in angle brackets. The header comment and the class summary both describe what the command accepts, and they need to mention samples too. The int-based RunDimtdec path stays about counts, since a caller without a prompt already has a number.

Tests should pin 0.005, 0,005, .005 and ±0.005 to 3, 0.500 to 3, and both +0.02/-0.015 and its reverse to 3. +0.02/0 should give 2. Refusals worth fixing are 3., 12, 10/20, 1.000,5, a lone sign, three slash-separated parts and 0.123456789, each returning Continue with the stored count unchanged. Eight decimals should be accepted as the upper edge. A round trip from FormatSample through the sample reading for 1 to 8, plus a check that count 0 shows as 0, covers the display.

@@ -1,7 +1,8 @@
 /*
  * Maintains the tolerance decimal count (0–8) in DraftingSettings.DimtdecCount. The interactive
- * path is Start, followed by either Enter, which reports the current state, or a typed count,
- * which is stored and passed to Finish. RunDimtdec offers the same store-and-finish path to
+ * path is Start, followed by either Enter, which reports the current state, or typed text. That is
+ * a count, or a sample tolerance such as 0.005 whose decimals are counted; the resulting count is
+ * stored and passed to Finish. RunDimtdec offers the same store-and-finish path for a count to
  * callers that have no prompt. Finish repairs an out-of-range stored count, sets DimtdecLastRun,
  * reports and redraws.
  */
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// DIMTDEC: số chữ số thập phân dung sai (<c>DIMTDEC</c>). 0–8.
+/// Nhận số chữ số, hoặc dung sai mẫu như <c>0.005</c> hay <c>+0.02/-0.015</c>.
 /// Lưu <see cref="DraftingSettings.DimtdecCount"/>.
 /// </summary>
 public sealed class DimtdecCommand : CadCommandBase
@@ -20,6 +22,9 @@
     public const int MinCount = 0;
     public const int MaxCount = 8;
 
+    // Separates the upper and lower value in a sample such as +0.02/-0.015.
+    private const char DeviationSeparator = '/';
+
     public override string Name => "DIMTDEC";
 
     public override void Start(CommandContext ctx)
@@ -27,7 +32,7 @@
         // ResolveCount reads without writing. An invalid stored value therefore shows as the
         // default in the prompt but stays stored until EnsureDefaults runs.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"DIMTDEC (số chữ số thập phân dung sai 0-8) <{current}>:";
+        Prompt = $"DIMTDEC (số chữ số thập phân dung sai 0-8, hoặc dung sai mẫu như 0.005) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,12 +44,22 @@
         if (t.Length == 0)
             return OnEnter(ctx);
 
-        // TryParseCount already rejects out-of-range numbers, so 9 and "abc" both get this one
-        // message.
+        // A plain count wins. Only text that is not a valid count is read as a sample tolerance.
         if (!TryParseCount(t, out int count))
         {
-            ctx.Msg("DIMTDEC: số chữ số thập phân dung sai phải là số nguyên từ 0 đến 8.");
-            return CommandResult.Continue;
+            // TryParseCount already rejects out-of-range numbers, and a whole number is no sample,
+            // so 9 and "abc" both get this one message.
+            if (!TryCountSampleDecimals(t, out count))
+            {
+                ctx.Msg("DIMTDEC: số chữ số thập phân dung sai phải là số nguyên từ 0 đến 8, hoặc dung sai mẫu như 0.005.");
+                return CommandResult.Continue;
+            }
+
+            if (!IsValidCount(count))
+            {
+                ctx.Msg($"DIMTDEC: dung sai mẫu có {count} chữ số thập phân, tối đa là {MaxCount}.");
+                return CommandResult.Continue;
+            }
         }
 
         ctx.Settings.DimtdecCount = count;
@@ -111,8 +126,9 @@
             return false;
 
         var t = input.Trim();
-        // Tries invariant culture, then current culture. Only a parsed value inside 0–8 yields
-        // true.
+        // Tries invariant culture, then current culture. NumberStyles.Integer takes no decimal
+        // separator, so a sample such as 0.005 always fails here and is left to
+        // TryCountSampleDecimals. Only a parsed value inside 0–8 yields true.
         if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
             && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
         {
@@ -122,17 +138,75 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Đếm chữ số thập phân của dung sai mẫu. Với cặp trên/dưới, lấy số chữ số lớn hơn.
+    /// </summary>
+    public static bool TryCountSampleDecimals(string? input, out int decimals)
+    {
+        decimals = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        string[] parts = input.Split(DeviationSeparator);
+        if (parts.Length > 2)
+            return false;
+
+        int most = 0;
+        foreach (string part in parts)
+        {
+            if (!TryCountValueDecimals(part.Trim(), out int partDecimals))
+                return false;
+            if (partDecimals > most)
+                most = partDecimals;
+        }
+
+        // The result may exceed MaxCount; the caller checks the range. Whole numbers alone are
+        // not a sample, otherwise an out-of-range count such as 12 would be taken as 0 decimals.
+        decimals = most;
+        return most > 0;
+    }
+
+    // Counts written digits instead of parsing the number, so 0.500 gives 3 in every culture.
+    private static bool TryCountValueDecimals(string value, out int decimals)
+    {
+        decimals = 0;
+        int start = (value.Length > 0 && value[0] is '+' or '-' or '±') ? 1 : 0;
+        int separator = -1;
+        for (int i = start; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c is >= '0' and <= '9')
+                continue;
+            if (c is not ('.' or ',') || separator >= 0)
+                return false;
+            separator = i;
+        }
+
+        if (separator < 0)
+            return value.Length > start;
+
+        // A trailing separator, as in "3.", is ambiguous and therefore refused.
+        decimals = value.Length - separator - 1;
+        return decimals > 0;
+    }
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
     {
         int count = ResolveCount(settings);
-        return $"DIMTDEC hiện tại: count={count}, lastRun={(settings.DimtdecLastRun ? "true" : "false")}";
+        return $"DIMTDEC hiện tại: count={count}, lastRun={(settings.DimtdecLastRun ? "true" : "false")}, mẫu={FormatSample(count)}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
         int count = ResolveCount(settings);
-        return $"DIMTDEC = {count}.";
+        return $"DIMTDEC = {count}. Mẫu: {FormatSample(count)}";
+    }
+
+    /// <summary>Số 0 viết với số chữ số thập phân đã cho, ví dụ 3 cho <c>0.000</c>.</summary>
+    public static string FormatSample(int count)
+    {
+        return 0m.ToString($"F{count}", CultureInfo.InvariantCulture);
     }
 }
